The dynamic combo SetValues generator is harder to read than it should be. It repeats the same cast for every setting, reads the data source twice, and checks for a missing data provider only to dereference it anyway. Simplify this without changing the generated subroutine text.

The method pulls six settings off dataProvider, and each one spells out the same cast to ParseableString followed by Data. The first two also carry a null test that falls back to an empty string, which suggests a missing provider is tolerated. It is not: the very next statement calls dataProvider.GetProperty with no test, so the fallback values can never reach the generator. Later, the domain path reads DataSource again into dataDomainName, although dataSource already holds that text, and adds a string cast that the other reads do without.

I put the cast in one small local delegate and let all six reads go through it. It takes the property value rather than the property key, so I need no assumption about the type of the eAttRefs members. A private method would also work, but nothing outside this method needs it, so a local keeps the change contained. I drop the two null tests instead of extending them to the other reads, because returning empty text for a missing provider would be new behaviour, not a simplification. The domain call then takes dataSource directly, and the comment above it stays true.

Take a DataSource of Country and a DataSourceDomain of Name. Today dataSource is Country, dataDomainName is read again as Country, and Domain.Get receives Country with Name passed as domainName. Afterwards Domain.Get receives the same Country from the single read, and domainName is still Name. With a null dataProvider, today both locals become empty and the DefaultItemDataProvider read throws NullReferenceException; afterwards the DataSource read throws that same exception, two statements earlier.

The one assumption is that reading DataSource twice gives the same text, which is probably so for a plain property read. A test should compare the generated subroutine text for a domain source and for an SDT source before and after. The category value keeps its read, so the check for the two-quote literal still sees the same input.

@@ -266,12 +266,14 @@
             // that type, as resolved by GetItemOrLastByType.
             string initialDependencies = GetItemOrLastByType<StdDynamicComboNode>().InitialDependencies;
             AttributeBaseNode dataProvider = this.GetChildByGuidOrName<AttributeBaseNode>(eAttRefs.DataProvider);
-            string dataSource = dataProvider == null ? "" : ((ParseableString)dataProvider.GetProperty(eAttRefs.DataSource)).Data;
-            string domainName = dataProvider == null ? "" : ((ParseableString)dataProvider.GetProperty(eAttRefs.DataSourceDomain)).Data;
-            DataProvider defaultItemDataProvider = DataProvider.Get(GetModelContext().Target, ((ParseableString)dataProvider.GetProperty(eAttRefs.DefaultItemDataProvider)).Data);
-            string defaultItemDataProviderParameters = ((ParseableString)dataProvider.GetProperty(eAttRefs.DefaultItemDataProviderParameters)).Data;
-            string defaultItemDomainName = ((ParseableString)dataProvider.GetProperty(eAttRefs.DefaultItemDataProviderDomain)).Data;
-            string categoryDomainName = ((ParseableString)dataProvider.GetProperty(eAttRefs.CategoryDomain)).Data;
+            // Each setting below is held as a ParseableString, and only its text is needed here.
+            Func<object, string> textOf = setting => ((ParseableString)setting).Data;
+            string dataSource = textOf(dataProvider.GetProperty(eAttRefs.DataSource));
+            string domainName = textOf(dataProvider.GetProperty(eAttRefs.DataSourceDomain));
+            DataProvider defaultItemDataProvider = DataProvider.Get(GetModelContext().Target, textOf(dataProvider.GetProperty(eAttRefs.DefaultItemDataProvider)));
+            string defaultItemDataProviderParameters = textOf(dataProvider.GetProperty(eAttRefs.DefaultItemDataProviderParameters));
+            string defaultItemDomainName = textOf(dataProvider.GetProperty(eAttRefs.DefaultItemDataProviderDomain));
+            string categoryDomainName = textOf(dataProvider.GetProperty(eAttRefs.CategoryDomain));
             // A category domain stored as the two-quote literal '' is normalized to an empty
             // string before any later use.
             if (categoryDomainName == "''")
@@ -297,9 +299,7 @@
             {
                 // On the domain path, the whole DataSource text is used as a Domain name. The
                 // DataSourceDomain value is still passed separately as domainName.
-                string dataDomainName = (string)((ParseableString)dataProvider.GetProperty(eAttRefs.DataSource)).Data;
-
-                LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDomain(setValuesSource, setValuesMethodName, initialDependencies, InternalName, domainName, Domain.Get(GetModelContext().Target, dataDomainName), GetModelContext().Target);
+                LanviRaExtendedControlsHelper.GenerateSetValuesSubroutineForDatasourceDomain(setValuesSource, setValuesMethodName, initialDependencies, InternalName, domainName, Domain.Get(GetModelContext().Target, dataSource), GetModelContext().Target);
             }
 
             return setValuesSource.ToString();
